When the davar list cannot be fetched and nothing is saved for that majma yet, the page goes quiet: the spinner disappears and an empty area remains, with no reason and no way to retry except pulling down. An empty answer from the server looks exactly the same. The page should say what went wrong, or that nothing was found, and offer its retry button whenever a fetch ends with no rows to show. If rows are already visible, a failed fetch must leave them undisturbed. While a fetch runs on an empty page, the spinner should be visible.

ShowRaceDavarList is the fetch behind the retry button and pull-to-refresh, and today it treats every failure the same way: it does nothing. A response with the send-error prefix, or one of 10 characters or fewer, fails the single combined condition and falls through to the end. An exception lands in an empty catch. All of these finish by hiding the spinner and returning 0, and the summary above the method says outright that no retry panel appears.

That silence makes sense when cached rows are on screen, because old rows are more useful than an error covering them. It makes no sense when the page is empty. Someone opening a majma for the first time without a connection sees a spinner, then a blank area. The comment on btnretry_Clicked admits the same thing for a second attempt: the list area stays in view without a message.

Take a concrete case: nothing is cached, and the send returns text beginning with App.ErrorOfSendRequest. Under the present lines the condition is false, no label is touched, ai1 is hidden and the method returns 0. Under the new lines the reason is worked out first. It becomes the no_internet text if MyClass.INTERNET() is false, and otherwise server_con_err followed by try_again on a new line. Since clv1 has no rows, part_retry then opens with that text.

A second case is the answer "[]", which has length 2. Today it fails the length test and leaves the same blank page as a broken connection, so a majma that simply has no davars cannot be told apart from a failure. With the change it maps to ref_not_fnd and the panel says so. The limit itself stays where it is: 11 characters or more still go to the parser, and 10 or fewer do not.

The decision to speak up depends on whether rows are on screen, and the present code only guesses at that. The spinner lines use two stand-ins: whether MyData.Content has any length, and whether MyDataBOOL was set after a save. Neither is the real question. Cached text can be present yet unreadable, and MyDataBOOL never goes back to false in these lines, even if a later response empties the list.

So I ask the list itself. HasRowsOnScreen checks whether clv1.ItemsSource is a List of DavarType with at least one entry, which matches what this method assigns through ToList. I prefer that to another boolean, because a flag would have to be kept right in every place that fills or clears the list, and MyDataBOOL shows how such a flag drifts. With the helper in place MyDataBOOL has no remaining reader, so it goes.

This has one visible side effect, and I want it. The spinner now follows the rows rather than the cache. If the saved text exists but gives no rows, today's lines hide the spinner while the user waits on an empty page; the new line shows it until the fetch ends. With rows visible it stays hidden, as before.

Working out the reason goes into DescribeProblem, which returns null when the response is worth parsing. That keeps the branch in ShowRaceDavarList to a single null test, and the wording sits in one place. I call MyClass.INTERNET() only after the send has failed, purely to choose the message. Checking it before sending would answer faster when offline, but a wrong reading would then block a request that might have worked, and today the request is always attempted.

There is a quieter path to an empty page. A response such as "[          ]", with ten spaces between the brackets, is 12 characters long, so it passes the length test and parses to an empty list. The present code hands that empty list to clv1 and skips the save, and the user again sees nothing. The new else beside the save sets the ref_not_fnd reason, so this ends like the short answer does.

That path also exposes a trap in the comparison with the cached text. Suppose cached rows were shown, an empty list then replaced them, and the next answer equals MyData.Content again. The present check sets IISLIST and skips the rebuild, so the list would stay empty after a perfectly good fetch, and now with the panel already closed. The shortcut therefore applies only while rows are on screen; otherwise the rows are built again and the same text is saved once more, which does no harm.

The same comparison has a neighbouring weakness that I leave alone. MyData is not reloaded after a save here, so after newer rows replace the cached ones, an answer that returns to the old text still counts as unchanged. That concerns which rows are shown, not whether the page explains an empty result, and it deserves its own decision.

Exceptions get the general get_ref_err reason, set in the inner catch. If saving fails after the rows were assigned, the reason is set as well, but ShowRetryIfNoRows sees the rows and stays quiet, which is right because the user has the data. The outer catch can stay as it is, since the inner one already covers everything from the request onwards. The panel is opened after the spinner is hidden, so the two never appear together at the end.

At the start of every fetch I close part_retry. The retry handler probably does so itself, but a pull-to-refresh can begin while the panel is open, and a stale message must not sit above freshly loaded rows. When the panel opens, part_view is kept visible too, so pulling down remains possible. Comments that promise silence, on the retry handler, the fetch and the refresh handler, have to change with the behaviour. The two places in the program that open this page only construct it and push it modally, so nothing changes for them.

A test should fix the pairing of outcome and screen state. With an empty list, a send error, "[]", the padded empty array and malformed JSON longer than 10 characters must each leave part_retry visible with the matching text and ai1 hidden. With rows present, a send error, a short answer and malformed text must leave the rows and keep the panel closed. One more case should empty the list, then return the cached text, and expect the rows back. It is also worth checking by hand that the panel and the list area sit together sensibly in the layout.

@@ -5,7 +5,8 @@
  * Every path deserializes the JSON into DavarType rows and copies display values onto each row
  * (row colour, index, sizes, flag colours, masked phone, fallback image) before handing a list to
  * clv1. A fresh, non-empty response that differs from the cached text is saved under the same key.
- * The retry button and pull-to-refresh both rerun the server fetch.
+ * The retry button and pull-to-refresh both rerun the server fetch. When a fetch ends with no rows
+ * on screen, the retry panel opens and gives the reason; rows already shown are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,6 @@
         /// </summary>
         TimedTextData MyData = new TimedTextData();
         /// <summary>
-        /// Set once a fresh response has been saved; later fetches then hide the spinner right away
-        /// because rows are already on screen.
-        /// </summary>
-        bool MyDataBOOL = false;
-        /// <summary>
         /// OnAppearing runs each time the page becomes visible again, so this flag limits loading
         /// to the first time.
         /// </summary>
@@ -82,8 +78,8 @@
         }
 
         /// <summary>
-        /// Shows the list area again and reruns the server fetch. ShowRaceDavarList never shows
-        /// part_retry, so a second failure leaves the list area in view without a message.
+        /// Shows the list area again and reruns the server fetch. If that also ends without rows,
+        /// ShowRaceDavarList opens part_retry again with the new reason.
         /// </summary>
         async void btnretry_Clicked(object sender, EventArgs e)
         {
@@ -232,25 +228,63 @@
         }
 
         /// <summary>
-        /// Fetches from the server, rebuilds rows only when the response differs from the cached
-        /// text, and saves new non-empty results. Every failure is silent: the current rows stay,
-        /// no retry panel appears, and the method returns 0 with the spinner hidden.
+        /// True while clv1 holds at least one row, whether it came from the cache or the server.
+        /// </summary>
+        bool HasRowsOnScreen()
+        {
+            return clv1.ItemsSource is List<DavarType> rows && rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the localized reason why a response cannot supply rows, or null when it is worth
+        /// parsing. Text of 10 characters or fewer counts as no records.
+        /// </summary>
+        string DescribeProblem(string response)
+        {
+            if (MyClass.vbStartsWith(response, App.ErrorOfSendRequest))
+            {
+                // The request has already failed; the connection state only picks the wording.
+                if (!MyClass.INTERNET())
+                {
+                    return Localization.Instance["no_internet"];
+                }
+                return Localization.Instance["server_con_err"] + System.Environment.NewLine + Localization.Instance["try_again"];
+            }
+            if (MyClass.vbLength(response) <= 10)
+            {
+                return Localization.Instance["ref_not_fnd"];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the retry panel with the given reason, but only when the page has no rows. With
+        /// rows on screen, or with a null reason, nothing changes.
+        /// </summary>
+        void ShowRetryIfNoRows(string problem)
+        {
+            if (problem == null || HasRowsOnScreen()) { return; }
+            lblretrymsg.Text = problem;
+            part_view.IsVisible = true;
+            part_retry.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Fetches from the server, rebuilds rows unless the response equals the cached text and
+        /// rows are on screen, and saves new non-empty results. A failure keeps the current rows
+        /// silently; if there are none, the retry panel gives the reason. The method always returns
+        /// 0 with the spinner hidden.
         /// </summary>
         async Task<int> ShowRaceDavarList()
         {
+            // Reason shown at the end if the page has no rows; null while nothing went wrong.
+            string problem = null;
             try
             {
-                // The spinner shows only when nothing is on screen. It is turned off again if the
-                // cache had content or an earlier fetch succeeded.
-                ai1.IsVisible = true;
-                if (MyData != null && MyClass.vbLength(MyData.Content) > 0)
-                {
-                    ai1.IsVisible = false;
-                }
-                if (MyDataBOOL)
-                {
-                    ai1.IsVisible = false;
-                }
+                // A pull-to-refresh can start while an earlier message is still open.
+                part_retry.IsVisible = false;
+                // The spinner shows only when nothing is on screen.
+                ai1.IsVisible = !HasRowsOnScreen();
 
                 try
                 {
@@ -262,15 +296,18 @@
                     // ShowCachedRaceDavarList builds the same key.
                     string ssReqKey = r.req + r.v0 + App.SelectedYear;
                     var ResponseFromServer = await MyClass.SendRequestPostAsync(r);
-                    // An error-prefixed response or one of 10 characters or fewer skips everything
-                    // below and keeps the rows already shown.
-                    if (!MyClass.vbStartsWith(ResponseFromServer, App.ErrorOfSendRequest) && MyClass.vbLength(ResponseFromServer) > 10)
+                    problem = DescribeProblem(ResponseFromServer);
+                    // A response with a problem skips everything below and keeps the rows already
+                    // shown.
+                    if (problem == null)
                     {
                         var json = ResponseFromServer;
                         davars = JsonSerializer.Deserialize<
                              List<DavarType>>(json);
                         bool IISLIST = false;
-                        if (MyData != null)
+                        // An empty response may have cleared the cached rows since, so the shortcut
+                        // below holds only while rows are on screen.
+                        if (MyData != null && HasRowsOnScreen())
                         {
                             // The same text as the cache means ShowCachedRaceDavarList already
                             // displayed these rows. The JSON was still deserialized above, but the
@@ -326,13 +363,17 @@
                             if (davars.Count > 0)
                             {
                                 await App.Database.SaveOrUpdateTextAsync(ssReqKey, ResponseFromServer);
-                                MyDataBOOL = true;
+                            }
+                            else
+                            {
+                                problem = Localization.Instance["ref_not_fnd"];
                             }
                         }
                     }
                 }
                 catch (Exception)
                 {
+                    problem = Localization.Instance["get_ref_err"];
                 }
             }
             catch
@@ -341,6 +382,7 @@
             // Reached after success and after any exception swallowed by either catch, so the
             // spinner is always hidden before returning.
             ai1.IsVisible = false;
+            ShowRetryIfNoRows(problem);
             return 0;
 
         }
@@ -440,8 +482,7 @@
 
         /// <summary>
         /// Pull-to-refresh reruns the server fetch. IsRefreshing is cleared only after the await,
-        /// so the refresh indicator stays up until the fetch ends, including when it fails
-        /// silently.
+        /// so the refresh indicator stays up until the fetch ends, including when it fails.
         /// </summary>
         private async void part_view_Refreshing(object sender, EventArgs e)
         {
